Particles keep their speed and spin for their whole life. Acceleration can only add velocity, so a particle with no acceleration slides at its launch speed until it expires, and anything under steady acceleration keeps speeding up. Spent shells and similar debris should slow down and stop tumbling in a way that looks the same at any frame rate.

Particles need an optional damping of both velocity and rotation speed that the particle systems can set when they start a particle. Existing systems that don't ask for damping must move exactly as they do today.

Today `Update` is a plain semi-implicit Euler step. It adds `Acceleration * dt` to `Velocity`, adds `Velocity * dt` to `Position`, adds `RotationSpeed * dt` to `Rotation`, and advances `TimeSinceStart`. Nothing ever takes velocity or rotation speed away. A particle with zero acceleration keeps its launch velocity and spin until `isActive` turns false. A particle with a constant acceleration gains speed without limit. The shell particle systems raise `Acceleration.Y` by a random amount between 180 and 220 after initializing the particle, so shells pick up more and more speed in that direction for their whole lifetime. No term exists that could make them settle, and that is the gap.

The natural fix is a drag coefficient per particle, plus a matching angular drag for the spin. I considered a linear damping factor, multiplying velocity by `1 - drag * dt`. That depends on the frame rate. For a large `dt` it goes to zero or negative and flips the particle's direction. An exponential factor, `e^(-drag * dt)`, has neither problem. Two steps of 0.05 damp exactly as much as one step of 0.1, and the factor always lies between 0 and 1 for positive drag. It also gives a clear meaning to the coefficient: the fraction of speed left after one second is `e^(-drag)`.

The order inside `Update` matters. I apply acceleration first, as now, and then damp the resulting velocity before it moves the position. The existing comment about acceleration affecting this step's move stays true. With drag, the particle approaches a terminal speed of roughly acceleration divided by drag instead of growing forever. The rotation speed is damped in the same way just before it is added to `Rotation`. I damp `RotationSpeed` itself, so the spin decays over successive frames instead of being scaled only for the current step.

Callers must behave exactly as before unless they opt in. The systems call the six-argument `Initialize`, and the shell systems then change `Acceleration` directly. I keep that signature and have it forward to a new eight-argument overload with drag and angular drag both zero. Both damping steps sit behind a `> 0f` check, so with zero drag the arithmetic in `Update` matches today's lines operation for operation. That check also decides what a negative value means. I treat it as no damping, not as something that would amplify motion, and say so in the comment.

Reuse needs care. Particles are pooled and reinitialized, so `Initialize` must always set `Drag` and `AngularDrag`. Otherwise a particle that once had drag would keep it after a system that never asks for drag reinitializes it. Forwarding the old overload with explicit zeros handles this. The header comment needs to mention the reset along with the age reset it already describes.

Here is a worked example. Start from rest with acceleration 10 and a step of 0.1. Today velocity becomes 1 and the position moves 0.1. With `Drag` zero the new lines give the same values, so that part of the comment stays correct, with a note that it assumes zero drag. With `Drag` 2, the velocity of 1 is scaled by `e^(-0.2)`, about 0.819, before the move, so the position moves about 0.082.

For spin, a particle with `RotationSpeed` 3 and `AngularDrag` 1, stepped at 0.1, has its speed reduced to about 2.71 in the first step. After one simulated second of such steps it is about 1.10, which is `3 * e^(-1)` regardless of the step size.

I also expose `Drag` and `AngularDrag` as properties in the same style as the existing getters and setters. Particle systems can then adjust them after `Initialize`, the way the shell systems already adjust `Acceleration`. The fields sit next to the other motion state. No caller needs to change: the draw code still reads `Position`, `Rotation`, `Scale`, `TimeSinceStart` and `Lifetime`, and none of their meanings change.

Tests should pin down several things. With zero drag, a sequence of `Update` calls produces exactly the same `Velocity`, `Position` and `Rotation` as before. With positive drag, one large step and several small steps that add up to the same time give the same velocity when there is no acceleration. A negative drag leaves motion undamped. Reinitializing a damped particle through the six-argument overload clears both drag values. Under constant acceleration and positive drag, the speed levels off near acceleration divided by drag and does not keep rising.

@@ -3,6 +3,10 @@
  * starting rotation, Update advances velocity, position, rotation and age by a time step, and
  * isActive reports whether age is still below lifetime. Calling Initialize again reuses the
  * instance and resets its age to zero.
+ *
+ * Optional drag and angular drag slow velocity and rotation speed exponentially, so the same
+ * drag gives the same slowdown per second at any frame rate. The six-argument Initialize sets
+ * both to zero, which keeps the undamped motion, and every Initialize call resets them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +24,8 @@
         float scale;
         float rotation;
         float rotationSpeed;
+        float drag;
+        float angularDrag;
 
         public float Lifetime
         {
@@ -46,6 +52,18 @@
             get { return rotationSpeed; }
             set { rotationSpeed = value; }
         }
+        // Fraction of velocity kept after one second is e^(-Drag). Zero or less means no damping.
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = value; }
+        }
+        // Fraction of rotation speed kept after one second is e^(-AngularDrag).
+        public float AngularDrag
+        {
+            get { return angularDrag; }
+            set { angularDrag = value; }
+        }
         public bool isActive()
         {
             // A lifetime of zero or less makes the particle inactive at once.
@@ -54,6 +72,12 @@
 
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed)
         {
+            Initialize(position, velocity, acceleration, lifetime, scale, rotationSpeed, 0f, 0f);
+        }
+
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float rotationSpeed,
+            float drag, float angularDrag)
+        {
 
             Position = position;
             Velocity = velocity;
@@ -61,6 +85,8 @@
             Lifetime = lifetime;
             Scale = scale;
             RotationSpeed = rotationSpeed;
+            Drag = drag;
+            AngularDrag = angularDrag;
             TimeSinceStart = 0f;
             Rotation = ZombiesMain.RandomBetween(0, (float)Math.PI * 2);
         }
@@ -69,9 +95,17 @@
         {
             // Velocity is updated before position, so acceleration already affects this step's
             // move. From rest with acceleration 10 and dt 0.1, velocity becomes 1 and position
-            // moves 0.1.
+            // moves 0.1 when Drag is zero.
             Velocity += Acceleration * dt;
+            // Drag then scales velocity by e^(-Drag * dt) before it moves the position, so under
+            // constant acceleration the speed settles near Acceleration / Drag. With Drag 2 and
+            // dt 0.1 a velocity of 1 drops to about 0.819. Zero or negative drag does nothing.
+            if (Drag > 0f)
+                Velocity *= (float)Math.Exp(-Drag * dt);
             Position += Velocity * dt;
+            // Angular drag decays the rotation speed itself, so the spin keeps slowing over time.
+            if (AngularDrag > 0f)
+                RotationSpeed *= (float)Math.Exp(-AngularDrag * dt);
             Rotation += RotationSpeed * dt;
             TimeSinceStart += dt;
         }
